The logout flow in DepotLogoutService spells out the same async boilerplate four times. Three places build an async that only completes with unit, for a key store failure, no signed-in driver, or an offline request. Each writes out the full DefaultAsyncBuilder.Delay / FuncConvert.FromFunc / Return chain. The response path repeats the same Delay wrapper around doHandleLogout. This makes the branches hard to compare, and any change to how these asyncs are built has to be repeated by hand in each place.

Each branch should say what it does in one readable line. What runs eagerly, what runs when the async starts, and every result must stay exactly as it is today.

Today both logout and handleLogout return an FSharpAsync<Unit>, and they build it through one of two shapes. The first shape is an async that, when started, just returns unit. It is written as ExtraTopLevelOperators.DefaultAsyncBuilder.Delay over a FuncConvert.FromFunc<Unit, FSharpAsync<Unit>> lambda that calls DefaultAsyncBuilder.Return<Unit>(null). The second shape is the same Delay and FromFunc wrapper around a call to doHandleLogout(response). The first shape appears three times word for word: in the key store failure branch of logout, in the no-driver branch of handleLogout, and after the offline tracking call. The second appears once.

The cause is simply that the C# side has no computation expression. Every time the code wants "an async that does nothing" or "run this later", it writes the whole builder call out by hand. Each copy spans two lines and needs a generic argument repeated twice. When reading handleLogout, the three branches look almost alike, and a reader has to check each Return<Unit>(null) to be sure none of them quietly differs. That is the awkwardness I want to remove.

I plan two small private static helpers on DepotLogoutService, named in the class's lowerCamel style for internal members like handleLogout and logout. One takes a Func<FSharpAsync<Unit>> and wraps it in DefaultAsyncBuilder.Delay through FuncConvert.FromFunc. The other returns that deferred wrapper around DefaultAsyncBuilder.Return<Unit>(null). With those, each of the three empty branches reads as returning the completed async. The response branch reads as deferring doHandleLogout(response).

I considered a different option: one cached static field holding the finished async instead of a method. The code suggests it, since the value never changes. But today every call to logout builds a fresh async object, and I do not want to start sharing instances as part of a cleanup. An F# async built by Delay can be run many times, so sharing would probably be safe. Still, it is a behavioural change that nothing asks for. A method that builds a new object on each call keeps things exactly as they are.

I also considered collapsing handleLogout into a single return: pick a body function in each branch and call Delay once at the end. That would mean reshaping the if/return structure. It would also blur where the eager work happens, and the existing comments carefully point that out. I keep the early returns as they are and only shorten what each return builds.

Timing must not move. In logout, AuthUtil.GetPassphrase runs as soon as logout is called, and so does webErrorReporter.Report on an error. In handleLogout, RequestDeviceDetails is built and httpService.MakeRequest is called eagerly. webErrorReporter.TrackWthArgs also runs eagerly on the offline path. None of these calls move into a helper. Only the work that is already inside a Delay goes through the new deferred helper. That work is doHandleLogout(response) and the trivial Return. So the comment saying MakeRequest runs eagerly and Delay defers only doHandleLogout stays true. I keep it next to the response branch.

Take a concrete case: no driver is signed in, so CurrentDriverId.HasValue is false. Today handleLogout builds deviceDetails, then returns a Delay whose body returns unit. Starting that async as a task gives a Task<Unit> that completes with null. No HTTP request is made. After the change, the same check returns completed(), which is the same Delay over the same Return<Unit>(null), built the same way. The task result is identical and MakeRequest is still never reached.

A second case: a driver with id 42 is signed in, and MakeRequest returns a non-null option. Today `response` is taken from request.Value before the async is built. Delay then captures it, and doHandleLogout(response) runs only when the async starts. After the change, response is still read at the same point. The lambda passed to deferred captures the same local, and deferred hands it to Delay through FromFunc. So doHandleLogout runs on start with the same response, and not before.

The key store failure path behaves the same way. Report is called with result.ErrorValue and reportingData before anything is returned, and then completed() replaces the inline Delay. The offline path is similar: TrackWthArgs is called with "Device Offline - Failed http call" and reportingData, and then completed() is returned. The message text and the argument order are untouched.

No names that callers depend on change. LogoutRequest, LogoutResponse, IDepotLogoutService, and the internal handleLogout and logout signatures stay as they are. The helpers are private, so nothing outside the class can start relying on them. The class is registered as a lazily constructed singleton behind IDepotLogoutService. A test also builds it directly with six constructor arguments, and that constructor probably lives in another part of the partial class, which this cleanup does not touch. No new import is needed, because Func, FSharpAsync, Unit, FuncConvert and ExtraTopLevelOperators are all already in scope through the existing using lines.

The header comment says that a missing passphrase, no current driver or a null request each end in an async that completes with unit and does nothing more. That stays accurate, and the new helper's summary says the same thing in one place, so it needs no change.

For tests, a few things are worth pinning down. With no current driver, LogoutAsync should complete without MakeRequest ever being called. With a failing key store, Report should be called exactly once and the task should complete. When MakeRequest returns null, TrackWthArgs should be called with the offline message before the async is started, and the task should still complete. When MakeRequest returns a response, doHandleLogout's side effects should not appear until the returned async is actually started. Building the async by calling logout should already have called MakeRequest. These checks hold before and after the change, and that is exactly what shows the refactor kept behaviour.

@@ -144,6 +144,23 @@
             return FSharpAsync.StartAsTask(logout(), null, null);
         }
 
+        /// <summary>
+        /// Wraps body in an async so that it only runs when the async is started.
+        /// </summary>
+        private static FSharpAsync<Unit> deferred(Func<FSharpAsync<Unit>> body)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => body()));
+        }
+
+        /// <summary>
+        /// A new async that completes with unit and does nothing more.
+        /// </summary>
+        private static FSharpAsync<Unit> completed()
+        {
+            return deferred(() => ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null));
+        }
+
         internal void handleError(WebError error)
         {
             webErrorReporter.ReportWebError("Logout", error);
@@ -156,8 +173,7 @@
             // returned.
             if (!driverManager.CurrentDriverId.HasValue)
             {
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                    FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null)));
+                return completed();
             }
             // MakeRequest runs eagerly here, and Delay defers only doHandleLogout until the async
             // is run.
@@ -169,12 +185,10 @@
             if (request != null)
             {
                 var response = request.Value;
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                    FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => doHandleLogout(response)));
+                return deferred(() => doHandleLogout(response));
             }
             webErrorReporter.TrackWthArgs("Device Offline - Failed http call", reportingData);
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null)));
+            return completed();
         }
 
         internal FSharpAsync<Unit> logout()
@@ -186,8 +200,7 @@
             {
                 // A key store failure is reported and ends the flow before handleLogout.
                 webErrorReporter.Report(result.ErrorValue, reportingData);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                    FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null)));
+                return completed();
             }
             return handleLogout(result.ResultValue);
         }
